The normal-attack info box has a fixed number of block icon slots. When a character has more block types than slots, the extra types vanish without a trace, and the attack value still shifts right as if their icons were there. A player therefore cannot tell that the attack covers more blocks than the row shows.

The box should state how many types did not fit, beside the attack value by default or in a separate text if the layout provides one. The attack value should sit after the icons actually drawn. Boxes whose types all fit must look as they do now.

The block row is driven by two sizes that the present code never compares: the number of block types in `typelist` and the number of images in `m_SkillShow`. The loop walks the images, so a type whose index is at or past `m_SkillShow.Count` is never reached. The comment above the loop says as much: types beyond the slot count are not drawn. Nothing else in the box makes up for it, so the information is simply lost.

The same mismatch reaches the attack text. Its x position is `30 + listcount * 10`, which counts types rather than icons. While everything fits, the two numbers are equal and the result is right. Once they differ, the text keeps moving right by 10 for each type that has no picture, and a gap opens between the last icon and the value.

Take a box with two slots, an attack of 50 and three block types. Today `listcount` is 3, the text goes to x=60, it reads "(50)", and two icons are visible. Nothing hints at the third type. With the new lines `showncount` is 2, the text goes to x=50, one type is left over, and without a separate label the text reads "+1 (50)". The two icons themselves are the same as before.

Now take the same box with two types. `Mathf.Min` gives 2, the position is still x=50, the leftover count is 0, and the text stays "(50)". One type still lands on x=40. So the ordinary cases come out exactly as they do now, which matters because this panel is already used by the character system screen through `Init` with a skill id and a character. That call keeps its signature and needs nothing new.

I considered creating more icon images at run time so that every type gets a picture. That would need a rule for spacing and a limit on width, and the code holds neither; the slots are a list filled in by whoever builds the layout. Shrinking the icons has the same trouble. A count is small, honest about what is missing, and leaves the layout in the hands of its owner.

Where the count goes is the other choice. A dedicated `Text` is the cleanest look, but a field that existing scenes have not assigned would leave the feature silent until somebody wires it up. So `m_MoreBlocksValue` is optional, and when it is unassigned the count goes in front of the attack value. Reading left to right, that gives the icons, then the number left over, then the value in brackets. When the label is assigned, the attack text keeps its plain form, so the count never appears twice.

The fallback builds on whatever `m_AtkValue.text` holds, so the order of calls matters. By the time the row is laid out, the attack text has just been set afresh for the character, and the prefix goes on once after that. Calling `Init` again starts from a fresh "(50)", so prefixes cannot pile up. With a count of zero the fallback branch does nothing at all, which also keeps it harmless when there are no block types and the no-block text is shown instead.

A separate label brings a stale-state risk that the fallback does not have. If a box shows "+1" for one character and is then given an unknown skill, the empty state clears the attack text but would leave the new label standing. So the empty state passes zero to the same helper, which blanks and disables the label if there is one. The normal path also always calls the helper, zero included, so moving from a character with too many types to one whose types fit clears the label as well.

An empty `m_SkillShow` is a corner worth walking through. With one type and no slots, `showncount` is 0, the text sits at x=30 and reads "+1 (50)". I keep `enableValue` tied to `listcount` rather than to `showncount`, because the character does have a block type, and switching to the no-block text would be wrong. The check `i < listcount` in the loop can stay, since `i` never passes the slot count anyway.

Tests should pin down the boundary: types equal to slots gives no count and the old position, and one more type gives "+1" with the position unchanged from the full row. They should cover both the assigned and the unassigned label, and an overflowing character followed by the empty state and by a fitting character. The prefixed text is wider than before, so whether it fits its rectangle in the existing layout still has to be checked in the scene; if it is tight, assigning the separate label is the way out.

@@ -2,7 +2,8 @@
  * Fills a normal-attack info box from a skill and a character: skill icon, attack value,
  * descriptions, and a row of block-type icons. Heroes show their added block types and, while a
  * learn is in progress, the block being learned with its partial value. Other characters show only
- * their weapon's block type, if it has one.
+ * their weapon's block type, if it has one. Block types that do not fit the icon slots are given
+ * as a count, such as "+1".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
         public Image m_HeroLearnBlock;
         public Text m_HeroLearnProgress;
         /// <summary>
+        /// Optional text for the number of block types that have no icon slot. When it is not
+        /// assigned, the number is put in front of the attack value instead.
+        /// </summary>
+        public Text m_MoreBlocksValue;
+        /// <summary>
         /// Looks the skill up by id; an unknown id leads to the empty state of the overload below.
         /// </summary>
         public void Init(int skillid, GameCharacterData chardata)
@@ -32,13 +38,14 @@
         }
         public void Init(SkillData data, GameCharacterData chardata)
         {
-            // The empty state clears the texts, shows the null icon and hides every block icon and
-            // the learn indicator.
+            // The empty state clears the texts, shows the null icon and hides every block icon, the
+            // separate count of types without a slot and the learn indicator.
             if (data == null)
             {
                 m_AtkValue.text = string.Empty;
                 m_TriggerDes.text = string.Empty;
                 m_InfoDes.text = string.Empty;
+                ShowMoreBlocks(0);
                 m_SkillIcon.sprite = SpriteUtility.GetSprite(GameUtility.NullIconStr);
                 for (int i = 0; i < m_SkillShow.Count; ++i)
                 {
@@ -70,7 +77,27 @@
             }
         }
         /// <summary>
+        /// Shows how many block types have no icon slot, in the separate text if there is one and
+        /// otherwise in front of the attack value, e.g. "+1 (50)". The attack text must already be
+        /// set. A count of 0 hides the separate text and leaves the attack text alone.
+        /// </summary>
+        private void ShowMoreBlocks(int morecount)
+        {
+            bool hasMore = morecount > 0;
+            string moreText = hasMore ? string.Format("+{0}", morecount) : string.Empty;
+            if (m_MoreBlocksValue != null)
+            {
+                m_MoreBlocksValue.text = moreText;
+                m_MoreBlocksValue.enabled = hasMore;
+            }
+            else if (hasMore)
+            {
+                m_AtkValue.text = string.Format("{0} {1}", moreText, m_AtkValue.text);
+            }
+        }
+        /// <summary>
         /// Builds the list of block types to show, sets the attack text, then lays out the icons.
+        /// Types that do not fit the icon slots are shown as a count.
         /// If no types are found, the attack text is hidden and the no-block text is shown instead.
         /// </summary>
         private void RefreshSkillShow(GameCharacterData data)
@@ -96,20 +123,23 @@
                 m_AtkValue.text = string.Format("({0})", GameUtility.GetCharacterNormalAtkValue(data));
             }
             int listcount = typelist.Count;
+            // Each drawn type needs an icon slot, so the slot count limits how many are drawn.
+            int showncount = Mathf.Min(listcount, m_SkillShow.Count);
             int poscount = 0;
 
             bool enableValue = listcount > 0;
             if (enableValue)
             {
-                // The attack text moves right as icons are added: 1 type puts it at x=40, 2 types
-                // at x=50.
-                poscount = 30 + listcount * 10;
+                // The attack text moves right with each icon drawn: 1 icon puts it at x=40, 2 icons
+                // at x=50. Types without a slot do not move it.
+                poscount = 30 + showncount * 10;
                 m_AtkValue.rectTransform.anchoredPosition = new Vector2(poscount, 20.5f);
             }
             m_AtkValue.enabled = enableValue;
             m_NoBlockSkillValue.enabled = !enableValue;
+            ShowMoreBlocks(listcount - showncount);
             // Icon slots past the number of types are hidden; types beyond the slot count are not
-            // drawn.
+            // drawn and appear only in the count set above.
             for (int i = 0; i < m_SkillShow.Count; ++i)
             {
                 bool enable = i < listcount;
